An AVR32 project can hold several build configurations, but it only says which device is targeted, and whether that device is supported, for the active one. If another configuration targets an unsupported device, a caller learns nothing of it from these answers.

We want to ask for the device name and its support by configuration name, and to get the names of all configurations without a supported device. A configuration with missing compiler information counts as unsupported, as it does for the active one today. The existing answers for the active configuration must stay the same.

The project already exposes all its build configurations through GetBuildConfigurations and finds one by name with GetBuildConfiguration. The device questions do not follow that model. IsDeviceSupported and DeviceName both read ActiveConfiguration and nothing else, so they describe one configuration out of possibly many. To learn about the others, a caller has to walk ToolChainInfo and CCompilerToolInfo itself and repeat the null checks these properties already contain.

That matters because the import is not limited to the active configuration. The project information provider collects the names of every configuration and reads the tool chain for a configuration by name, while the device name it passes on comes from DeviceName. An unsupported device in an inactive configuration can therefore go unnoticed as long as the active one is fine. I infer that consequence from those calls; whether something else catches it later still has to be checked.

Take a project with two configurations, Debug targeting DEVICE_A, which is supported, and Release targeting DEVICE_B, which is not, with Debug active. Today IsDeviceSupported gives true and DeviceName gives DEVICE_A, and nothing here mentions Release. With the change those two answers are identical, IsDeviceSupportedIn("Release") gives false, GetDeviceName("Release") gives DEVICE_B, and GetUnsupportedConfigurationNames gives a list holding only Release.

A caller could get at Release today by setting ActiveConfigurationName, reading the properties and setting it back. I don't want to encourage that: it changes shared state merely to ask a question, and an exception in between would leave the wrong configuration active. Changing IsDeviceSupported to mean that every configuration is supported is also out, because existing readers would get a different answer for the same project. Separate members taking a configuration name fit the lookup that is already there.

The null rules should live in one place. At present the same chain of checks appears in both properties, and adding two more copies would make it easy for them to drift apart. I put the chain in HasCompilerInfo, which takes a configuration, and build HasSupportedDevice on top of it. Both are private and static since they need only the configuration they are given. The active properties then call the by-name members with ActiveConfigurationName, which is the same lookup ActiveConfiguration performs.

Missing data keeps its present meaning. If no configuration matches the name, or the tool chain or compiler information is null, support is false and the device name is string.Empty. For instance, with ActiveConfigurationName set to "Missing" and no such configuration, IsDeviceSupported gives false and DeviceName gives string.Empty under the present lines, and they do under the new ones as well. The by-name members give the same for an unknown name, so a caller who must tell a misspelt name from an unsupported device should check GetBuildConfiguration for null first.

The list of unsupported names tests each configuration object directly rather than taking names and looking them up again. That avoids fetching the configurations once per name, and it also matters when names repeat, because GetBuildConfiguration returns the first match. With two configurations both named Debug, the first supported and the second not, the by-name answer is true, yet the list still contains Debug. I think reporting the second one is right, and I say so in the comment. The result is copied to a list, so it is a snapshot in the order the configurations arrive.

There is one side effect on the active properties. When all the links exist, each of them now reads ActiveConfiguration four times, and since that property looks the configuration up afresh on every access, that means four fetches. The new path holds the configuration in a parameter or local and fetches once. The values are the same as long as the configurations do not change between fetches, and reading a single object is the more consistent behaviour anyway.

A subclass may throw from GetBuildConfigurations, as the header comment allows for. I let that exception pass through the new members too, because turning it into an empty list would read as every device being supported. The header says that the device properties go through ActiveConfiguration, which stops being literally true, so that passage needs rewording and should cover the new members. No caller has to change for this; showing the new information during the import is a separate step in other files.

A test can use a small subclass that returns fixed configurations. It should pin that the active answers match the by-name answers for the active name, that an unsupported inactive configuration appears in the list while IsDeviceSupported remains true, and that a configuration without compiler information is listed. It should also cover an unknown name, repeated names, and a subclass that throws.

@@ -3,8 +3,10 @@
  * subclass. The constructor copies the name, the active configuration name, the references and the
  * project information from the Eclipse project. It also keeps the Eclipse project itself, for the
  * directory and the C or C++ flag. ActiveConfiguration looks the stored name up in
- * GetBuildConfigurations on every access. IsDeviceSupported, DeviceName and Language all go
- * through it, so in a subclass whose GetBuildConfigurations throws, those members throw too.
+ * GetBuildConfigurations on every access, and Language goes through it. IsDeviceSupported and
+ * DeviceName look the same name up through IsDeviceSupportedIn and GetDeviceName, which answer for
+ * any configuration, and GetUnsupportedConfigurationNames checks them all. In a subclass whose
+ * GetBuildConfigurations throws, all of these members throw too.
  */
 using System.Linq;
 using Teltarex.VsIde.AvrStudio.Project.Avr32StudioProjectImporter.Eclipse;
@@ -48,17 +50,22 @@
 
         public abstract IEnumerable<ManagedBuildConfiguration> GetBuildConfigurations();
 
+        /// <summary>
+        /// Names of the configurations, active or not, that have no supported device. Each one is
+        /// judged by itself, so a name shared by several is listed once for each that fails.
+        /// </summary>
+        public IEnumerable<string> GetUnsupportedConfigurationNames()
+        {
+            return GetBuildConfigurations().Where(c => !HasSupportedDevice(c)).Select(c => c.Name).ToList();
+        }
+
         public ProjectInfo ProjectInformation { get; set; }
 
         public bool IsDeviceSupported
         {
             get
             {
-                // Gives false as soon as any link of the chain is missing, rather than throwing.
-                return ActiveConfiguration != null &&
-                        ActiveConfiguration.ToolChainInfo != null &&
-                        ActiveConfiguration.ToolChainInfo.CCompilerToolInfo != null &&
-                        ActiveConfiguration.ToolChainInfo.CCompilerToolInfo.IsDeviceSupported;
+                return IsDeviceSupportedIn(ActiveConfigurationName);
             }
         }
 
@@ -66,17 +73,36 @@
         {
             get
             {
-                if (ActiveConfiguration != null &&
-                    ActiveConfiguration.ToolChainInfo != null &&
-                    ActiveConfiguration.ToolChainInfo.CCompilerToolInfo != null)
-                {
-                    return ActiveConfiguration.ToolChainInfo.CCompilerToolInfo.DeviceName;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetDeviceName(ActiveConfigurationName);
             }
+        }
+
+        public bool IsDeviceSupportedIn(string configurationName)
+        {
+            return HasSupportedDevice(GetBuildConfiguration(configurationName));
+        }
+
+        public string GetDeviceName(string configurationName)
+        {
+            // Empty when the configuration or its compiler information is missing.
+            var configuration = GetBuildConfiguration(configurationName);
+            return HasCompilerInfo(configuration)
+                ? configuration.ToolChainInfo.CCompilerToolInfo.DeviceName
+                : string.Empty;
+        }
+
+        private static bool HasSupportedDevice(ManagedBuildConfiguration configuration)
+        {
+            // Gives false as soon as any link of the chain is missing, rather than throwing.
+            return HasCompilerInfo(configuration) &&
+                    configuration.ToolChainInfo.CCompilerToolInfo.IsDeviceSupported;
+        }
+
+        private static bool HasCompilerInfo(ManagedBuildConfiguration configuration)
+        {
+            return configuration != null &&
+                    configuration.ToolChainInfo != null &&
+                    configuration.ToolChainInfo.CCompilerToolInfo != null;
         }
 
         public string Language
